The mediator loses the argument a caller navigates with. Navigate accepts any object, but anything other than a CsrsNavigationContext silently vanishes, and Selection never reports an argument at all. Assigning a Selection that carries an EntityKey moves to the right view but ignores the key, so returning to a saved location reopens the view without its subject.

After a successful navigation, Selection should report the argument as EntityKey, and assigning a Selection should honour its EntityKey. Navigating without an argument, or calling ClearHistory, should leave EntityKey null. A refused navigation should leave it unchanged. Existing calls must keep working.

The argument disappears at three points, and all three belong to the same round trip. Navigate casts args with "as CsrsNavigationContext", so any other object turns into null before SelectTask sees it, and the caller gets no hint of that. The Selection getter fills in ModuleName and ViewName and never EntityKey. The Selection setter calls SelectTask with value.ModuleName and value.ViewName and does not look at value.EntityKey. Each of these is small, but together they mean that a Selection is only ever half a location.

A concrete case makes it plain. With the present lines, Navigate("FEModelModule", "FEMView", 42) hands SelectTask a null context. Reading Selection afterwards gives ModuleName "FEModelModule", ViewName "FEMView" and a null EntityKey; the 42 is gone. Assigning a Selection with those names and EntityKey 42 ends in the same place, since the setter drops the key as well. Under the new lines both routes leave Selection.EntityKey at 42.

For an argument that is a CsrsNavigationContext, most of the machinery already exists. The cast succeeds, SelectTask receives the context, and m_prevContext is evidently where it ends up, because ClearHistory drops the stored context by setting that field to null. So the getter can return m_prevContext as EntityKey, and the setter only has to pass a context on. QueryParams and Selection then speak about the same context, which is what I want from two views of one location.

Other objects need somewhere to live, because SelectTask has no parameter for them. Wrapping them in a CsrsNavigationContext is tempting, but it would make an invented entry show up among the query values, and I would be guessing at how a context is meant to be built. Throwing on an unsuitable type is worse: calls that navigate successfully today would start to fail. I prefer to remember the object beside the context, in a private field, m_keyedSelection, that holds the requested module name, view name and key together.

Keeping the names with the key matters. SelectTask can be called directly, without passing through the forms in this part of the class, and such a call moves the location without touching my field. If I stored only the bare object, the key of the old view would be reported for the new one. GetCurrentKey therefore returns the remembered key only when both names match m_prevModule and GetPreviousTaskID, and otherwise yields null. I also store a Selection of my own rather than the caller's instance, so a caller who later alters theirs does not alter the mediator's state.

One gap remains there: a direct SelectTask call that lands on exactly the same module and view with no context would still see the remembered key. Closing it would mean changing SelectTask itself, which I do not want to do for this. It is worth checking whether any caller depends on that sequence; I expect it is rare.

The forms that take no argument have to take part too. If NavigateTo, NavigateToView and the ActiveView_EventId setter kept calling SelectTask on their own, navigating to FEMView with 42 and then plainly to FEMView again would leave 42 showing, although the second request named no subject. Routing them through the shared SelectWithKey with a null key clears the remembered one. For these forms, and for a Selection without an EntityKey, the two-argument SelectTask call is still the one that runs, so they reach it just as they do now.

The one Navigate call that takes a different form is the one with null args, which passes an explicit null context today and would use the two-argument call instead. The two are probably equivalent, but that should be confirmed in SelectTask. Context objects and other non-null arguments still go through the three-argument call, with the same value the cast gives now.

Timing decides when the field is written. A view that SelectTask brings up may well ask the mediator for its subject while it is being opened, so the key should be in place before the call and not after it. That also copes with a view that redirects elsewhere during activation: the inner navigation stores its own key, and the outer one does not overwrite it on the way back.

Writing early means a refusal has to be undone. Suppose the location is FEMView in FEModelModule with key 42, and Navigate("UnknownModule", "FEMView", 7) returns false. The location is meant to stay where it is, so the earlier remembered selection goes back and EntityKey still reads 42. I restore it only if the field still holds what this call put there, so a key stored by a nested navigation is not thrown away. This relies on a false result meaning that the location has not moved, which is how the mediator already behaves for an unknown module.

GetCurrentKey looks at m_prevContext first. That is right as long as SelectTask replaces the stored context on every successful call, including with null when there is none; otherwise an old context would hide a newer plain key. I believe that is what it does, but it should be checked before relying on it. ClearHistory must also forget the remembered key, or a plain object would survive a call that discards a context. Its comment, the class summary and the header all describe what is read back, so they have to mention the argument now.

Tests should pin down the round trip for both kinds of argument: navigate with 42 and with a context, read Selection, navigate elsewhere, assign the saved Selection, and expect the same EntityKey, and in the context case the same query values. Beyond that I want a plain NavigateTo to the same view giving a null EntityKey, a refused navigation keeping 42, and ClearHistory giving null while ModuleName stays. The existing checks on module and view names, including assigning a Selection that has no EntityKey, should pass unaltered.

@@ -2,7 +2,8 @@
  * Adds navigation entry points and read-only views of the current location to NavigationMediator.
  * Every navigate method and the setters of ActiveView_EventId and Selection go through SelectTask.
  * The getters build fresh objects from m_prevModule and GetPreviousTaskID and return null whenever
- * m_prevModule is null. Breadcrumb is a separate list that this navigation never touches.
+ * m_prevModule is null. Selection also reports the argument of the last navigation as EntityKey and
+ * passes it on when assigned. Breadcrumb is a separate list that this navigation never touches.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -13,11 +14,16 @@
 namespace Csrs.Common
 {
     /// <summary>
-    /// The forms the module navigation views call; SelectTask does the work, and the current module
-    /// and task (m_prevModule and its task navigation's TaskID) are what they read.
+    /// The forms the module navigation views call; SelectTask does the work. They read the current
+    /// module and task (m_prevModule and its task navigation's TaskID) and the argument that the
+    /// task was reached with.
     /// </summary>
     public partial class NavigationMediator
     {
+        // The location last requested with an argument that is not a CsrsNavigationContext, which
+        // SelectTask has no parameter for; null when the last request had no such argument.
+        private Selection m_keyedSelection;
+
         /// <summary>
         /// Being getter-only, the property keeps one list for the mediator's lifetime, though
         /// callers can still add or remove entries on it directly.
@@ -38,9 +44,11 @@
 
         public void ClearHistory()
         {
-            // Only the stored context is dropped and m_prevModule stays, so QueryParams then
-            // returns a collection holding just the menu binding key.
+            // Only the argument of the last navigation is dropped and m_prevModule stays, so
+            // QueryParams then returns a collection holding just the menu binding key, and
+            // Selection has a null EntityKey.
             m_prevContext = null;
+            m_keyedSelection = null;
         }
 
         public string PreviousModuleName
@@ -54,19 +62,60 @@
         /// </summary>
         public void NavigateTo(string moduleName, string viewName)
         {
-            SelectTask(moduleName, viewName);
+            SelectWithKey(moduleName, viewName, null);
         }
 
         public bool NavigateToView(string moduleName, string viewName)
         {
-            return SelectTask(moduleName, viewName);
+            return SelectWithKey(moduleName, viewName, null);
         }
 
         public bool Navigate(string moduleName, string viewName, object args)
         {
-            // An args object that is not a CsrsNavigationContext becomes null through the as cast
-            // instead of throwing, so SelectTask receives a null context.
-            return SelectTask(moduleName, viewName, args as CsrsNavigationContext);
+            // Any args object is accepted: a CsrsNavigationContext goes to SelectTask, anything
+            // else is kept for Selection to report as EntityKey.
+            return SelectWithKey(moduleName, viewName, args);
+        }
+
+        /// <summary>
+        /// Calls SelectTask and remembers an entityKey that is not a CsrsNavigationContext, so that
+        /// Selection can report it.
+        /// </summary>
+        private bool SelectWithKey(string moduleName, string viewName, object entityKey)
+        {
+            var context = entityKey as CsrsNavigationContext;
+            Selection requested = entityKey == null || context != null
+                ? null
+                : new Selection { ModuleName = moduleName, ViewName = viewName, EntityKey = entityKey };
+
+            // Stored before the call so that a view SelectTask brings up can already read its key.
+            Selection earlier = m_keyedSelection;
+            m_keyedSelection = requested;
+            bool selected = entityKey == null
+                ? SelectTask(moduleName, viewName)
+                : SelectTask(moduleName, viewName, context);
+
+            // A refused navigation leaves the location alone, so the earlier key is put back unless
+            // a nested navigation has stored another one meanwhile.
+            if (!selected && object.ReferenceEquals(m_keyedSelection, requested))
+            {
+                m_keyedSelection = earlier;
+            }
+            return selected;
+        }
+
+        private object GetCurrentKey()
+        {
+            if (m_prevContext != null)
+            {
+                return m_prevContext;
+            }
+            // The names are compared because a direct SelectTask call moves the location without
+            // touching m_keyedSelection.
+            bool isCurrent = m_keyedSelection != null
+                && m_keyedSelection.ModuleName == m_prevModule
+                && m_keyedSelection.ViewName == GetPreviousTaskID();
+            return isCurrent ? m_keyedSelection.EntityKey : null;
         }
 
         public ViewRegionInfo ActiveView_EventId
@@ -81,19 +130,21 @@
                 // holds for Selection.
                 if (value != null)
                 {
-                    SelectTask(value.Module, value.Region);
+                    SelectWithKey(value.Module, value.Region, null);
                 }
             }
         }
 
         public Selection Selection
         {
-            get { return m_prevModule == null ? null : new Selection { ModuleName = m_prevModule, ViewName = GetPreviousTaskID() }; }
+            // EntityKey is the argument of the last navigation, so a Selection read here and
+            // assigned later returns to the same view with the same argument.
+            get { return m_prevModule == null ? null : new Selection { ModuleName = m_prevModule, ViewName = GetPreviousTaskID(), EntityKey = GetCurrentKey() }; }
             set
             {
                 if (value != null)
                 {
-                    SelectTask(value.ModuleName, value.ViewName);
+                    SelectWithKey(value.ModuleName, value.ViewName, value.EntityKey);
                 }
             }
         }
